The scene builder repeats the same few construction steps inline again and again. Each UI control is an object plus a text child, made shown or hidden. Each car body is a child with a tagged box collider, and the fence post is built the same way. Each physics prefab gets a Rigidbody straight after creation. Each multi-clip field is a hand-written array of placeholder clips. Each of these steps should be written once. The built scene must stay exactly the same: same names, creation order, active states, components and tags.

Build lays out the whole scene by hand, and several small recipes recur throughout it. In the UI block, CarPan, FPSControls, DriveButton, CarControls, DriftButton, JumpButton and NosButton are all made the same way. Each is a GameObject created with Make or Hidden under a parent, followed at once by a Label child carrying its text. Four of them (CarPan, DriveButton, CarControls, NosButton) start hidden and three start shown. That difference is the only thing that varies apart from the parent, the names and the text. Written out in pairs, the block is long, and the pairing between a control and its label rests entirely on adjacent lines.

A second recipe is a child holding a BoxCollider whose tag is set through the component. The Car helper does this for "Body" with tag "Car". The drivable car repeats the same line for its own "Body", and the fence does it for "FencePost" with tag "Fence". A third recipe is a prefab from EngineLoop.Prefab that immediately gets a Rigidbody. Car does it for every car, and the GameManager section does it again for ThrownGrenade and Cash, as two statements each. The fourth recipe is the clip arrays. fearSounds, screams and carHits, plus the radio's and the lamp's voices, are all built with new[] around a run of Clip calls.

None of this is a bug, but it is the sort of thing that drifts. Suppose someone later changes how a car body is tagged, or adds a second component to every physics prefab. They have to find every copy, and the copies do not all look alike: the driveCar one is separate from Car, and the grenade and cash ones are separate from both. Gathering each recipe into one static helper next to Make, Hidden, Label and Clip fits how the class already works. Those existing helpers are exactly this kind of small named step.

I am adding four helpers. The first makes a named object under a parent, shown or hidden, with a named Label child holding the given text, and returns the object. It takes the label's name explicitly rather than deriving it from the object's name. The pairs do not follow one rule: CarPan pairs with CarPanText but FPSControls pairs with FPSButtons, and CarControls with CarButtons. Deriving names would either rename objects or need a special case, and renaming is off the table because tests look objects up by name through Find. The second helper makes a named child with a BoxCollider and sets the given tag through the collider, exactly as the current lines do. The third wraps EngineLoop.Prefab and adds a Rigidbody. The fourth turns a list of names into an AudioClip array by calling Clip on each in turn.

Car then becomes the physics-prefab helper followed by the tagged-box helper for "Body" with "Car". Its summary about the tagged collider sitting on a direct child of the car root stays true, because the child is still made with Make under the car.

I considered a helper that derives the label name, such as taking "Drive" and producing DriveButton and DriveText. That works for the four buttons but not for the panels, so it would split the UI block into two styles and only partly remove the repetition. I also looked at the long run of am.blip = Clip("blip") style assignments and the thirteen O_ car fields. Each of those is a distinct field with its own name. Collapsing them would need reflection or a renamed data structure, and that is not a simplification in this file's style, so I leave them.

The main constraint is that nothing observable changes, and order is the subtle part. Find returns the first object in EngineLoop.Objects with a given name. Several objects share names, such as "Body" on the drive car and on every prefab car. So every object must still be created in the same sequence. The new Car still calls EngineLoop.Prefab, then adds the Rigidbody, then makes Body, then adds the BoxCollider. That is the order the current lines use. The label helper creates the parent object first, hides it if asked, and only then makes the Label child, matching the current Hidden-then-Label and Make-then-Label pairs. The clip helper maps names in array order, so Clips("fear1", "fear2") yields fear1 at index 0 and fear2 at index 1, just as the literal array did. Whether AudioClip construction registers with the engine at all I cannot be sure of, but the order is preserved either way.

Active state is the next thing to hold exactly. Hidden calls Make with a non-null parent and then SetActive(false). The children here all have parents, so none of them join roots, and the final activation loop is unaffected. DriveButton still ends up hidden inside the shown FPSControls. CarControls is still hidden as a whole, with DriftButton and JumpButton shown inside it and NosButton hidden on its own. The comment in the UI block already says this, and it stays accurate, so it stays.

For a concrete case, take Find("DriveText") after Build. Today DriveButton is made hidden under FPSControls, and then Label("DriveText", ui.driveButton, "Drive") makes a shown child with a Text reading "Drive". With the helper, the call passes "DriveButton", ui.FPSControls, "DriveText", "Drive" and hidden as true. That produces the same hidden parent, the same shown child and the same text, and ui.driveButton receives the same object.

Another case is Find("Body") after Build. Today the first "Body" created inside Build is the drive car's, because driveCar is built before GameManager calls Car for DriftCar and the rest. The drive car's Body now comes from the tagged-box helper at the same point in Build, so it probably still comes first in EngineLoop.Objects, with the same BoxCollider and "Car" tag.

The grenade and cash lines shrink to one call each. game.grenade is still a prefab named ThrownGrenade with a Rigidbody, and it is still outside roots. That keeps the nearby comment true that the final loop leaves prefabs' active state alone. The fence post keeps its name, parent and "Fence" tag. The crate and barrel lines between the fence and the radio stay untouched. Their contrast between a crate with a Rigidbody and a barrel without one is the point of the comment above them, and the barrel must keep having no Rigidbody.

No caller-facing name changes. Build and Find keep their signatures, and Program and the tests only call those two. All the new helpers are private statics. The Clips helper uses Select and ToArray from System.Linq, which the file already imports, so no new using is needed. The lambda form keeps the style of the existing First(g => g.name == name) call and avoids relying on method-group inference.

A test should pin down the parts of the scene that these helpers now produce. It should check that CarPan, DriveButton, CarControls and NosButton are inactive while FPSControls, DriftButton and JumpButton are active. It should check that each label name resolves through Find to a child of its control with the expected text. It should check that the Body found first carries the "Car" tag and a BoxCollider, and that FencePost carries "Fence". Running the existing tests unchanged is the main check: if any name, order or active flag had shifted, Find-based assertions would be the first to notice.

@@ -79,10 +79,48 @@
     /// </summary>
     static GameObject Car(string name)
     {
-        GameObject car = EngineLoop.Prefab(name);
-        car.AddComponent<Rigidbody>();
-        Make("Body", car).AddComponent<BoxCollider>().tag = "Car";
+        GameObject car = PhysicsPrefab(name);
+        TaggedBox("Body", car, "Car");
         return car;
+    }
+
+    /// <summary>
+    /// A control under the parent, shown or hidden, with a Label child of its own name and text.
+    /// The control is made, and hidden if asked, before its label.
+    /// </summary>
+    static GameObject Labelled(string name, GameObject parent, string label, string text, bool hidden = false)
+    {
+        GameObject g = hidden ? Hidden(name, parent) : Make(name, parent);
+        Label(label, g, text);
+        return g;
+    }
+
+    /// <summary>
+    /// A child holding a BoxCollider with the given tag, such as a car's Body or the fence post.
+    /// </summary>
+    static GameObject TaggedBox(string name, GameObject parent, string tag)
+    {
+        GameObject g = Make(name, parent);
+        g.AddComponent<BoxCollider>().tag = tag;
+        return g;
+    }
+
+    /// <summary>
+    /// A prefab from EngineLoop.Prefab given a Rigidbody; like every prefab it stays out of roots.
+    /// </summary>
+    static GameObject PhysicsPrefab(string name)
+    {
+        GameObject g = EngineLoop.Prefab(name);
+        g.AddComponent<Rigidbody>();
+        return g;
+    }
+
+    /// <summary>
+    /// Empty named clips in the order the names are given.
+    /// </summary>
+    static AudioClip[] Clips(params string[] names)
+    {
+        return names.Select(n => Clip(n)).ToArray();
     }
 
     /// <summary>
@@ -154,22 +192,15 @@
         ui.actionMessageText = Label("ActionMessage", ui.gameObject, "");
         ui.actionMessageText.gameObject.SetActive(false);
         ui.marker = Hidden("Marker", ui.gameObject).AddComponent<Image>();
-        GameObject carPan = Hidden("CarPan", ui.gameObject);
-        Label("CarPanText", carPan, "Get in the car? Yes / No");
-        ui.FPSControls = Make("FPSControls", ui.gameObject);
-        Label("FPSButtons", ui.FPSControls, "Shoot Reload Grab Enter");
+        GameObject carPan = Labelled("CarPan", ui.gameObject, "CarPanText", "Get in the car? Yes / No", true);
+        ui.FPSControls = Labelled("FPSControls", ui.gameObject, "FPSButtons", "Shoot Reload Grab Enter");
         // DriveButton starts hidden inside the shown FPS controls, and the car controls start
         // hidden as a whole, with only NOS hidden on its own inside them.
-        ui.driveButton = Hidden("DriveButton", ui.FPSControls);
-        Label("DriveText", ui.driveButton, "Drive");
-        ui.CarControls = Hidden("CarControls", ui.gameObject);
-        Label("CarButtons", ui.CarControls, "Gas Brake Exit");
-        ui.driftBtn = Make("DriftButton", ui.CarControls);
-        Label("DriftText", ui.driftBtn, "Drift");
-        ui.carJumpBtn = Make("JumpButton", ui.CarControls);
-        Label("JumpText", ui.carJumpBtn, "Jump");
-        ui.nosButton = Hidden("NosButton", ui.CarControls);
-        Label("NosText", ui.nosButton, "NOS");
+        ui.driveButton = Labelled("DriveButton", ui.FPSControls, "DriveText", "Drive", true);
+        ui.CarControls = Labelled("CarControls", ui.gameObject, "CarButtons", "Gas Brake Exit", true);
+        ui.driftBtn = Labelled("DriftButton", ui.CarControls, "DriftText", "Drift");
+        ui.carJumpBtn = Labelled("JumpButton", ui.CarControls, "JumpText", "Jump");
+        ui.nosButton = Labelled("NosButton", ui.CarControls, "NosText", "NOS", true);
         ui.stuntImg = Make("StuntImage", ui.CarControls).AddComponent<Image>();
         ui.stuntOff = new Sprite { name = "StuntOff" };
         ui.stuntTxt = Label("StuntText", ui.CarControls, "");
@@ -191,9 +222,9 @@
         am.happySong = Clip("happySong");
         am.shoot = Clip("shoot");
         am.grenadeSound = Clip("grenadeSound");
-        am.fearSounds = new[] { Clip("fear1"), Clip("fear2") };
-        am.screams = new[] { Clip("scream1"), Clip("scream2") };
-        am.carHits = new[] { Clip("carHit1"), Clip("carHit2") };
+        am.fearSounds = Clips("fear1", "fear2");
+        am.screams = Clips("scream1", "scream2");
+        am.carHits = Clips("carHit1", "carHit2");
 
         // Bank.DeductMoney refreshes the money text through UIManager.Instance, which lives on the
         // UI root made first.
@@ -263,7 +294,7 @@
         Make("WheelFront", driveCar).AddComponent<Wheel>();
         Make("WheelBack", driveCar).AddComponent<Wheel>();
         Make("HoverPad", driveCar).AddComponent<HoverWheel>();
-        Make("Body", driveCar).AddComponent<BoxCollider>().tag = "Car";
+        TaggedBox("Body", driveCar, "Car");
         // A second MainCamera-tagged camera; the final loop leaves this root inactive, so at start
         // the player's camera is the only active object with that tag.
         GameObject carCam = Make("CarCamera");
@@ -275,10 +306,8 @@
         game.CarPan = carPan;
         // Prefabs made by EngineLoop.Prefab are not in roots, so the final loop leaves their
         // active state alone.
-        game.grenade = EngineLoop.Prefab("ThrownGrenade");
-        game.grenade.AddComponent<Rigidbody>();
-        game.cash = EngineLoop.Prefab("Cash");
-        game.cash.AddComponent<Rigidbody>();
+        game.grenade = PhysicsPrefab("ThrownGrenade");
+        game.cash = PhysicsPrefab("Cash");
         game.cullerCube = EngineLoop.Prefab("CullerCube");
         game.carToDrive = carInput;
         game.carCam = carCam.AddComponent<CameraControl>();
@@ -355,20 +384,20 @@
         inventory.garages = new[] { Make("Garage", null, 20, 0, -20).AddComponent<Garage>() };
 
         GameObject fence = Make("Fence", null, 0, 0, -4);
-        Make("FencePost", fence).AddComponent<BoxCollider>().tag = "Fence";
+        TaggedBox("FencePost", fence, "Fence");
         // The crate brings its own Rigidbody, but the barrel has only a collider, so
         // PlayerController.Grab adds one and lists it in GameManager.grabRbs.
         Make("Crate", null, 0, 1, -3).AddComponent<Rigidbody>().gameObject.AddComponent<BoxCollider>();
         Make("Barrel", null, 3, 1.6f, 0).AddComponent<BoxCollider>();
         Interactable radio = Make("Radio", null, 5, 1, -5).AddComponent<Interactable>();
-        radio.voices = new[] { Clip("song1"), Clip("song2") };
+        radio.voices = Clips("song1", "song2");
         // The lamp turns Music off and switchLight on, with its hidden LampLight as the thing to
         // switch.
         Interactable lamp = Make("Lamp", null, -5, 1, -5).AddComponent<Interactable>();
         lamp.Music = false;
         lamp.switchLight = true;
         lamp.thingToSwitch = Hidden("LampLight", lamp.gameObject);
-        lamp.voices = new[] { Clip("click") };
+        lamp.voices = Clips("click");
         // Waypoint1 leads to Waypoint2, whose nextPoint is left unset.
         VehicleWaypoint first = Make("Waypoint1", null, 0, 0, 40).AddComponent<VehicleWaypoint>();
         first.nextPoint = Make("Waypoint2", null, 30, 0, 40).AddComponent<VehicleWaypoint>();
